The countdown timer gives the player no sign that time is about to run out. It stays in the same colour right up to 00:00, and then the level fails. This feels abrupt, especially on levels with short limits. The timer should change to a warning colour once only a few seconds remain, blinking by default. The threshold and colour should be adjustable in the inspector, and it should be possible to turn the warning off. The timer should go back to its normal look when a rewarded video grants extra time.

Today the countdown runs through timeChekker, which InvokeRepeating calls once a second. While currentLevelTime is above zero, it writes FormatSeconds(currentLevelTime--) into timeBarText. Because of the post-decrement, the number shown is the value before the decrement. Once currentLevelTime reaches zero or below, it writes 00:00, shows the watchVideo offer and calls GameFail. Nothing ever touches the colour or appearance of timeBarText. The last few seconds look exactly like the first few, and the first strong signal the player gets is the fail dialogue. That is the gap I want to close.

The feature fits naturally inside timeChekker, because that is the only place that knows the remaining time on each tick. I could start a separate coroutine that watches currentLevelTime and pulses the text. However, timeChekker already runs at exactly the rhythm I need. It also stops for free when timeScale is 0, as the comment above it says, so a paused game would freeze the warning along with the clock. Driving the warning from the same tick keeps the two in step and avoids a second timer that would need its own cancelling in GameFail and WatchVideoSuccess.

The settings go in as inspector fields next to currentLevelTime. lowTimeWarningSeconds defaults to 10, and any value of 0 or less turns the warning off completely. lowTimeColor defaults to Color.red, and blinkLowTimeWarning defaults to true. The threshold is compared with the value about to be displayed, so the rule is simple: the warning shows while the remaining time is at or below the threshold.

I also need the colour the timer has in the scene, so I can restore it. I cache it in Awake into a private normalTimeColor, right after the level number is read. I do this instead of hard-coding white, because the designer may have styled the text in any colour. Awake already dereferences many serialized references, such as mainCamera, car, robot and Truck. The example scene setup assigns timeBarText along with the rest, so reading its colour there is consistent with how the script is wired.

Blinking works by flipping a private isLowTimeBlinkOn flag on every warning tick. When blinking is enabled, the text takes lowTimeColor when the flag is true and normalTimeColor when it is false. The flag starts false and is flipped before use, so the first tick inside the threshold always shows the warning colour rather than a confusing normal-coloured first step. With blinking disabled, the text simply stays lowTimeColor. A separate isLowTimeWarningOn flag records whether the warning is currently showing.

Three small private helpers keep timeChekker readable and let the other entry points share logic. UpdateLowTimeWarning takes the remaining value and either applies the warning or clears it. HoldLowTimeWarning forces a steady lowTimeColor, and does nothing when the threshold is 0 or less. ClearLowTimeWarning restores normalTimeColor and resets both flags, and returns early if no warning is showing. Because of that guard, the normal ticks above the threshold do not rewrite the colour every second.

Take level 2 as an example, whose limit is 90 in the example setup. With the default threshold, the first tick shows 01:30 in the normal colour under both the present and the new code. When currentLevelTime is 11 the display is 00:11, normal in both. At 10 the present code still shows 00:10 in the normal colour. The new code shows 00:10 in red, then 00:09 normal, 00:08 red, and so on down to 00:01 normal. The next call finds currentLevelTime at 0.

The timeout branch needs care. If the blink happened to be in its normal phase on the last tick, the frozen 00:00 could sit in the normal colour beside the fail dialogue, which would look wrong. So the zero branch calls HoldLowTimeWarning after writing 00:00, leaving the text steadily in lowTimeColor. I do this in the zero branch itself and not only in GameFail, because the threshold need not match the displayed steps. A limit of 60.5 with a threshold of 0.3 would show 0.5 as 00:00 without ever entering the warning, and then time out. The steady warning colour at 00:00 still makes sense there.

GameFail is also reached from other scripts, such as the water script, while time is left. In that case I only hold the warning if it is already showing, checked through isLowTimeWarningOn. A player who drowns at 00:09 during the normal blink phase then sees a steady warning colour instead of a frozen half-blink. A player who fails with a minute left keeps the normal colour, because the warning never started. On timeout both calls run, but HoldLowTimeWarning is idempotent, so the double call is harmless.

WatchVideoSuccess restarts the clock with currentLevelTime = 30 and an immediate first tick. At that moment the text is in the warning colour from the timeout. Its first tick would clear the warning anyway with the default threshold, since 30 is above 10. That would not be true if a designer set the threshold to 45, and the blink phase must restart cleanly in any case. So I call ClearLowTimeWarning just before InvokeRepeating. With the default, the first tick shows 00:30 in the normal colour, exactly as the existing comment promises. With a threshold of 45, that first tick shows 00:30 in lowTimeColor, because the cleared blink flag flips to true.

What stays unchanged is important for callers. The text written to timeBarText is identical in every case, since FormatSeconds is untouched and still gets the same arguments. currentLevelTime follows the same sequence, so the test that expects 90 after setting up level 2 still holds. The order in the zero branch also stays: text, watchVideo, GameFail, with only the colour call slotted in before the offer. GameFail still cancels the invoke, shows Levelfail, requests the interstitial and zeroes timeScale. Scenes that never touch the new fields get the default 10-second red blink. Setting lowTimeWarningSeconds to 0 restores the old look exactly, because UpdateLowTimeWarning then only calls the guarded clear and HoldLowTimeWarning returns at once.

Pausing needs no extra handling. The pause button zeroes timeScale, which stops InvokeRepeating, so the blink simply stops on whatever phase it was in until the game resumes. That matches how the clock itself behaves. Restart, Home and Next load a scene, and the fresh Awake recaches the colour from the new scene's text, so no warning state leaks between levels. The flags are instance fields rather than static, unlike isTimeStarted, so there is nothing to reset by hand.

The class summary at the top describes the countdown and the rewarded restart, so I extend it with a sentence about the warning. The comment on timeChekker gains a note about the colour. The new fields get summaries explaining the threshold semantics, including that 0 or less disables the warning. No existing comment becomes false: the 00:30 comment in WatchVideoSuccess and the 301st-call remark both still describe the behaviour.

A test should pin down the boundaries. With a limit of 90 and the default settings, the colour should remain the cached normal colour through the tick that shows 00:11, and should be lowTimeColor on the tick that shows 00:10. It should alternate on the following ticks and be lowTimeColor after the timeout call. After WatchVideoSuccess it should be back to normal on the 00:30 tick. With lowTimeWarningSeconds set to 0, the colour should never change. A fail triggered through GameFail with plenty of time left should leave the colour alone.

@@ -4,7 +4,8 @@
  * object. okButtonClicked then closes the objective and starts timeChekker once a second. Running
  * out of time, or a GameFail call from a script such as objectDrop, pauses play and requests an
  * interstitial. A completed rewarded video reaches WatchVideoSuccess and restarts the clock with
- * 30 seconds.
+ * 30 seconds. Once the time left reaches lowTimeWarningSeconds the timer text switches to
+ * lowTimeColor (blinking by default) so the player sees the level is about to fail.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
     public int levelNumber = 2;
     public float currentLevelTime = 300;
 
+    /// <summary>
+    /// When the time about to be shown is at or below this many seconds, the timer text switches
+    /// to lowTimeColor. 0 or less turns the warning off and leaves the timer in its normal colour.
+    /// </summary>
+    public float lowTimeWarningSeconds = 10;
+    /// <summary>
+    /// Colour used for the timer text while the low time warning is showing.
+    /// </summary>
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// When true the warning changes between lowTimeColor and the normal colour on every tick, so
+    /// the timer blinks; when false it stays lowTimeColor until the warning ends.
+    /// </summary>
+    public bool blinkLowTimeWarning = true;
+    // Colour the timer text has in the scene, restored whenever the warning ends.
+    private Color normalTimeColor;
+    private bool isLowTimeWarningOn;
+    private bool isLowTimeBlinkOn;
+
     public bool isTestingModeOn;
     /// <summary>
     /// Static; Awake resets it, and okButtonClicked uses it to start the countdown only once.
@@ -77,6 +97,8 @@
         Time.timeScale = 1;
         selectedTruckNumber = PlayerPrefs.GetInt("SelectedTruck", 1);
         currentLevel = PlayerPrefs.GetInt("forestLevelNumber", 1);
+        // Kept so the timer can return to the colour set in the scene after a low time warning.
+        normalTimeColor = timeBarText.color;
         mainCamera.GetComponent<AudioListener>().enabled = true;
         if (isTestingModeOn)
         {
@@ -156,6 +178,8 @@
     /// <summary>
     /// Called once a second by InvokeRepeating, which stops while timeScale is 0, so pausing also
     /// halts the countdown. A limit of 300 shows 05:00 first and fails on the 301st call.
+    /// Each tick also updates the low time warning for the value it shows, and a timeout leaves
+    /// 00:00 steadily in lowTimeColor.
     /// </summary>
     public void timeChekker()
     {
@@ -163,6 +187,7 @@
         {
 
             timeBarText.text = FormatSeconds(0);
+            HoldLowTimeWarning();
             // The offer to watch a video for more time appears only on timeout, not when other
             // scripts call GameFail.
             watchVideo.SetActive(true);
@@ -171,6 +196,7 @@
         }
         else
         {
+            UpdateLowTimeWarning(currentLevelTime);
             timeBarText.text = FormatSeconds(currentLevelTime--);
 
 
@@ -183,6 +209,11 @@
         // Stops the countdown so it cannot call GameFail again.
         CancelInvoke("timeChekker");
         Levelfail.SetActive(true);
+        // A warning that was blinking stays steady instead of freezing on its normal phase.
+        if (isLowTimeWarningOn)
+        {
+            HoldLowTimeWarning();
+        }
         AdsSDK.startAppAds.showIntertitialAd();
         mainCamera.GetComponent<AudioListener>().enabled = false;
         Time.timeScale = 0;
@@ -198,6 +229,9 @@
         Time.timeScale = 1;
 
         currentLevelTime = 30;
+        // The timeout left the timer in lowTimeColor; the new clock starts from the normal colour
+        // and a fresh blink phase.
+        ClearLowTimeWarning();
         InvokeRepeating("timeChekker", 0, 1);
         watchVideo.SetActive(false);
     }
@@ -247,6 +281,62 @@
         return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
+    /// <summary>
+    /// Shows or clears the low time warning for the value the timer is about to display. With the
+    /// default of 10, a clock that started at 90 shows 00:11 in the normal colour and 00:10 in
+    /// lowTimeColor.
+    /// </summary>
+    void UpdateLowTimeWarning(float remaining)
+    {
+        if (lowTimeWarningSeconds <= 0 || remaining > lowTimeWarningSeconds)
+        {
+            ClearLowTimeWarning();
+            return;
+        }
+
+        isLowTimeWarningOn = true;
+        if (blinkLowTimeWarning)
+        {
+            // The first warning tick is always lowTimeColor; later ticks alternate.
+            isLowTimeBlinkOn = !isLowTimeBlinkOn;
+            timeBarText.color = isLowTimeBlinkOn ? lowTimeColor : normalTimeColor;
+        }
+        else
+        {
+            timeBarText.color = lowTimeColor;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the timer steadily in lowTimeColor, so a stopped clock never freezes on the normal
+    /// colour. Does nothing when the warning is turned off.
+    /// </summary>
+    void HoldLowTimeWarning()
+    {
+        if (lowTimeWarningSeconds <= 0)
+        {
+            return;
+        }
+        isLowTimeWarningOn = true;
+        isLowTimeBlinkOn = true;
+        timeBarText.color = lowTimeColor;
+    }
+
+    /// <summary>
+    /// Puts the timer back to its normal colour and resets the blink so the next warning starts
+    /// on lowTimeColor.
+    /// </summary>
+    void ClearLowTimeWarning()
+    {
+        if (!isLowTimeWarningOn)
+        {
+            return;
+        }
+        isLowTimeWarningOn = false;
+        isLowTimeBlinkOn = false;
+        timeBarText.color = normalTimeColor;
+    }
+
 
     public void okButtonClicked()
     {
